Programme times in imported XMLTV guides should be understood in all the forms the format allows. Stamps without seconds or minutes, such as 202401011230, land on midnight. Zones written as UTC, GMT, Z or +02:00 lose the programme, and +02 is taken as two minutes. Each stamp should give the time it states, and a zone we cannot read should mean no time, however short the stamp. Also, when the last programme on a channel has no usable stop, it should end after its stated length, if given, rather than at midnight. Technical descriptions must stay as they are.

The weakness sits in ReadTime2, which decides by the total length of the string rather than by what the string contains. Anything from 8 to 13 characters is treated as a bare date, and only at 14 characters does it look at hours, minutes and a zone. XMLTV lets a stamp stop early, so a legitimate twelve-digit time falls on the wrong side of that test.

Take 202401011230. It is twelve characters long, so the present code skips the whole time block, leaves hour and minute at zero and returns midnight on 1 January. The damage spreads from there. ApplyCurrentProgram keeps only one programme per start time per channel, so a guide written entirely in this form collapses to a single programme per channel and day. With the new scan the digits run up to position 12, the fields are 12 and 30, the zone text is empty, and the result is 12:30.

The opposite case fails too. 20240101 +0200 is fourteen characters, so the present code tries to parse the blank and the plus sign as an hour, throws, and ends at MinValue. Counting digits instead of characters solves both at once: everything after the date that is a digit, up to fourteen positions, belongs to the clock time, and whatever follows is the zone. That stamp then gives 22:00 UTC on 31 December.

I keep a one-digit remainder as a field of its own. Thirteen digits followed by a zone already give a single-digit second today, because int.Parse tolerates the trailing blank, and ReadTimeField gives the same value. An hour padded with a blank, as in 20240101 93000, also parses today, so the scan explicitly steps over that blank. A blank-padded minute is not kept: it now reads as the start of an unsigned offset. I accept that, since it is not a form the format defines and it cannot be told apart from a real offset.

Zones are the second half. The name loop replaces an abbreviation from the table, and anything it does not find goes straight to int.Parse. Neither UTC, GMT nor Z is a name it can resolve, judging by the result: 20240101120000 GMT reaches int.Parse as GMT, throws, and the programme has no start. These are probably the most ordinary zone names a guide can carry. The new code strips such a name first and treats an empty remainder as offset zero, so the stamp gives 12:00.

Stripping the name, rather than adding it to the parallel table with a +0000 value, matters for text such as UTC+2 or GMT+0300. A table match by prefix would discard the number and silently give the wrong time. With the prefix removed, the rest goes through the same numeric reading as any other offset. A word like ZULU leaves a remainder that is not a number, so it still throws and still yields no time, which is the existing treatment of an unknown name.

The numeric reading needs two additions. A colon, as in +02:00, makes int.Parse throw today, so it is taken out first. And an offset of one or two digits is currently read as minutes: for 20240101120000 +02 the value is 2, the hour part is 0, the minute part is 2/60, and the result is 11:58. The new rule takes one or two digits as whole hours, which gives 10:00. Three and four digits keep the present meaning, so -0330 is still three and a half hours west.

I return the offset as whole minutes instead of a fraction of an hour. Every offset this notation can express is an integer number of minutes, so the double adds nothing, and AddMinutes gives the same instants. The surrounding try and its catch stay as they are, so a bad field or an unreadable zone still ends as DateTime.MinValue. One consequence is that a short stamp with a nonsense suffix, which today passes as midnight because nobody looks at the suffix, now has no time either. That is consistent with how the long stamps behave.

The other gap is duration. FixTime handles any event whose duration is not positive. For a programme followed by another it uses the gap, and for the last one it uses the channel's StopTime if that is set and midnight otherwise. Probably nothing in the importer sets StopTime today, which is worth confirming with a search, so in practice the last programme runs to midnight. A film at 21:30 with a length of 45 minutes and no stop gets 9000 seconds; with the length honoured it gets 2700. At 23:50 the error goes the other way, with only 600 seconds left.

I considered using the length for every programme without a stop, and decided against it. XMLTV describes the length as the running time without advertisements, so it is often shorter than the slot. Between two programmes the next start is the better evidence, and replacing the gap would open small holes in the guide. Only the last programme has no better evidence than midnight, so only there does the length take over.

StopTime on the channel is already the place FixTime consults, so I fill it rather than invent a second path. The care needed is that it must belong to the event that is last after sorting, not the one that arrived last in the file. ApplyCurrentProgram knows the insertion index, and when that equals the current count the event goes to the end, so that is where StopTime is written. It is written even when the new last event has no length, because otherwise an earlier programme's end would be applied to it.

For this to work, a missing stop has to give a non-positive duration dependably. At present GetEpgEvent subtracts the start from MinValue and casts a figure of tens of billions of negative seconds to int, a conversion whose result C# leaves unspecified outside the int range. Making it an explicit zero removes that doubt and leads FixTime down the same path.

Reading the length must not disturb the technical text. The element's value goes into TechnicalDesctiption through ReadMultiLanguageElement, and since ReadString consumes the text, it can only be read once. Having that method return the cleaned text lets the caller use it twice. The units attribute has to be fetched beforehand, because afterwards the reader no longer stands on the start tag. A missing or unknown unit gives no length, since guessing between minutes and seconds risks a factor of sixty, and a value beyond a day is treated as a wrong unit. ReadXmlFile keeps its signature, so the code in EpgStrings.cs that constructs the readers is unaffected.

Tests should pin the stamps with 8, 10, 12 and 14 digits, each with and without an offset, and the equivalence of +0200, +02:00, +02 and UTC+2. They should check that an unknown name still gives MinValue and that CEST and -0330 still resolve as before. For durations, the useful cases are a last programme with a length, one without, a length on a programme that has a follower, where the gap must win, and programmes out of order, so that a later-read but earlier programme does not alter the channel's end.

@@ -24,9 +24,14 @@
     internal class XmlTVImportBase
     {
         /// <summary>
-        /// Parallel to TimeZoneValues: ReadTime2 replaces a zone abbreviation at index i with the
-        /// ±HHMM offset at the same index. It takes the first name that the zone text starts with,
-        /// so array order decides between names that share a prefix.
+        /// Names for offset zero. ReadZoneOffsetMinutes strips them before it reads the rest, so
+        /// that "UTC" alone is zero and "UTC+0200" is two hours.
+        /// </summary>
+        protected static string[] UtcZoneNames = { "UTC", "GMT", "Z" };
+        /// <summary>
+        /// Parallel to TimeZoneValues: ReadZoneOffsetMinutes replaces a zone abbreviation at index
+        /// i with the ±HHMM offset at the same index. It takes the first name that the zone text
+        /// starts with, so array order decides between names that share a prefix.
         /// </summary>
         protected static string[] TimeZoneNames = { "EET", "BST", "CEDT", "CEST", "CET", "EEDT", "CXT", "AWST", "WST", "ACST", "AEST", "ACDT", "AEDT", "NFT", "HAST", "HNY", "HADT", "AKST", "HNP", "HAY", "AKDT", "PST", "HNR", "MST", "PDT", "HAP", "MDT", "HNC", "CST", "HAR", "CDT", "EST", "HAC", "HNE", "HAE", "HNA", "AST", "EDT", "HNT", "NST", "ADT", "HAA", "NDT", "HAT" };
         protected static string[] TimeZoneValues = { "+0200", "+0100", "+0200", "+0200", "+0100", "+0300", "+0700", "+0800", "+0800", "+0930", "+1000", "+1030", "+1100", "+1130", "-1000", "-0900", "-0900", "-0900", "-0800", "-0800", "-0800", "-0800", "-0700", "-0700", "-0700", "-0700", "-0600", "-0600", "-0600", "-0600", "-0500", "-0500", "-0500", "-0500", "-0400", "-0400", "-0400", "-0400", "-0330", "-0330", "-0300", "-0300", "-0230", "-0230" };
@@ -48,6 +53,55 @@
             if (m_ProgressDisplay != null)
                 m_ProgressDisplay.IProgressDisplay_Inc();
         }
+
+		/// <summary>
+		/// Reads the two-digit field at pos from the digits that stop before end. A field that the
+		/// stamp does not reach is 0; a field cut to one digit has the value of that digit.
+		/// </summary>
+		private static int ReadTimeField(string timeStr, int pos, int end)
+		{
+			int len = Math.Min(2, end - pos);
+			return len <= 0 ? 0 : int.Parse(timeStr.Substring(pos, len));
+		}
+
+		/// <summary>
+		/// Minutes east of UTC for the text after the digits of a time stamp. Accepts nothing at
+		/// all, a name from UtcZoneNames or TimeZoneNames, and the numeric forms ±HHMM, ±HH:MM and
+		/// ±HH, where a missing sign means plus. Anything else makes int.Parse throw.
+		/// </summary>
+		private static int ReadZoneOffsetMinutes(string zoneText)
+		{
+			string tZone = zoneText.Trim().ToUpper();
+			foreach (var utcName in UtcZoneNames)
+			{
+				if (tZone.StartsWith(utcName, StringComparison.Ordinal))
+				{
+					tZone = tZone.Substring(utcName.Length).Trim();
+					break;
+				}
+			}
+			if (tZone.Length == 0)
+				return 0;
+
+			for (int i = 0; i < TimeZoneNames.Length; i++)
+			{
+				if (tZone.StartsWith(TimeZoneNames[i], StringComparison.Ordinal))
+				{
+					tZone = TimeZoneValues[i];
+					break;
+				}
+			}
+
+			tZone = tZone.Replace(":", "");
+			int iZone = int.Parse(tZone);
+			int absZone = Math.Abs(iZone);
+			// One or two digits are whole hours; longer numbers are HHMM, so -0330 gives
+			// 3*60 + 30 = 210, which is then negated.
+			int minutes = tZone.TrimStart('+', '-').Length <= 2
+				? absZone * 60
+				: (absZone / 100) * 60 + absZone % 100;
+			return iZone < 0 ? -minutes : minutes;
+		}
 
 		/// <summary>
 		/// Returns UTC by subtracting the parsed offset from the wall time. Any parse failure, such
@@ -60,13 +114,12 @@
 			//in short YYYYMMDDHHMMSS {+|-}HHMM - last flag string enoug's small to trim but yyyymmddhhmmss at cyprus as example
 			const int iMin = 8;
 			xmlTVTimeStr = xmlTVTimeStr.Trim();
-			// Fewer than 8 characters cannot hold YYYYMMDD, so the result is MinValue; 8 to 13
-			// characters give midnight of that date with no offset.
+			// Fewer than 8 characters cannot hold YYYYMMDD, so the result is MinValue. After the
+			// date the stamp may stop at any field, with or without a zone behind it.
 			if (xmlTVTimeStr.Length >= iMin)
 			{
 				try
 				{
-					double timeZone = 0;
 					int tYear = int.Parse(xmlTVTimeStr.Substring(0, 4));
 					int tMonth = int.Parse(xmlTVTimeStr.Substring(4, 2));
 					int tDay = int.Parse(xmlTVTimeStr.Substring(6, 2));
@@ -75,63 +128,25 @@
 					// catch then returns MinValue.
 					if (tMonth > 0 && tMonth <= 12 && tDay > 0 && tDay <= 31)
 					{
-						int tHour = 0;
-						int tMinut = 0;
-						int tSec = 0;
-						if (xmlTVTimeStr.Length >= 14)
-						{
-							timeZone = 0;
-							tHour = int.Parse(xmlTVTimeStr.Substring(8, 2));
-							tMinut = int.Parse(xmlTVTimeStr.Substring(10, 2));
-							int off01 = 0;
-							tSec = 0;
-							// Seconds are optional: when the 13th character is not a digit, the
-							// offset text starts right after the minutes instead of after the
-							// seconds.
-							if (char.IsDigit(xmlTVTimeStr[12]))
-							{
-								tSec = int.Parse(xmlTVTimeStr.Substring(12, 2));
-								off01 = 2;
-							}
-							if (xmlTVTimeStr.Length > 12 + off01)
-							{
-								string tZone = xmlTVTimeStr.Substring(12 + off01).Trim().ToUpper();
-								int iZone = 0;
-								if (tZone.Length > 0)
-								{
-									char ch = tZone[0];
-									if (ch != '-' && ch != '+')
-									{
-										// A zone given by name is swapped for its numeric offset.
-										// An unsigned number such as 0200 is parsed as positive,
-										// and a name not in the table makes int.Parse throw, so
-										// the whole time becomes MinValue.
-										if (ch < '0' || ch > '9')
-										{
-											//bad case - no + or - symbol
-											for (int i = 0; i < TimeZoneNames.Length; i++)
-											{
-												if (tZone.StartsWith(TimeZoneNames[i]))
-												{
-													tZone = TimeZoneValues[i];
-													break;
-												}
-											}
-										}
-									}
-									iZone = int.Parse(tZone);
-								}
-								// Converts HHMM to hours: -0330 gives iZone -330, and 330/100 = 3
-								// plus 30/60.0 = 0.5 gives 3.5, which is then negated.
-								timeZone = (Math.Abs(iZone) / 100) + ((Math.Abs(iZone) % 100) / 60.0);
-								if (iZone < 0)
-									timeZone = -timeZone;
-							}
-						}
+						// The digits after the date, up to YYYYMMDDHHMMSS, are the clock time;
+						// whatever follows them is the zone.
+						const int iMax = 14;
+						int timeEnd = iMin;
+						// An hour below ten may be padded with a blank instead of a zero.
+						if (xmlTVTimeStr.Length > iMin + 1 && xmlTVTimeStr[iMin] == ' ' && char.IsDigit(xmlTVTimeStr[iMin + 1]))
+							timeEnd = iMin + 2;
+						while (timeEnd < iMax && timeEnd < xmlTVTimeStr.Length && char.IsDigit(xmlTVTimeStr[timeEnd]))
+							timeEnd++;
+
+						int tHour = ReadTimeField(xmlTVTimeStr, 8, timeEnd);
+						int tMinut = ReadTimeField(xmlTVTimeStr, 10, timeEnd);
+						int tSec = ReadTimeField(xmlTVTimeStr, 12, timeEnd);
+						// An unknown zone throws here, so the whole time becomes MinValue.
+						int zoneMinutes = ReadZoneOffsetMinutes(xmlTVTimeStr.Substring(timeEnd));
 						var ret = new DateTime(tYear, tMonth, tDay, tHour, tMinut, tSec);
 						// Subtracting the offset turns wall time into UTC, so 12:00 at +0200
 						// becomes 10:00. The result's Kind stays Unspecified.
-						ret = ret.AddHours(-timeZone);
+						ret = ret.AddMinutes(-zoneMinutes);
 						return ret;
 					}
 				}
@@ -186,6 +201,10 @@
 
 			public DateTime StartTime = DateTime.MinValue;
             public DateTime StopTime = DateTime.MinValue;
+            /// <summary>
+            /// Running time from the length element, 0 when there is none that can be used.
+            /// </summary>
+            public int LengthSec = 0;
 
             public MultiLanguageString Caption = new MultiLanguageString();
             public MultiLanguageString Desctiption = new MultiLanguageString();
@@ -199,8 +218,9 @@
             public EpgEvent GetEpgEvent()
             {
                 var ev = new EpgEvent();
-                // FixTime later replaces any duration that is zero or negative.
-                ev.DurationSec = (int)(StopTime - StartTime).TotalSeconds;
+                // FixTime later replaces any duration that is zero or negative, so a programme
+                // without a stop time is given 0 here.
+                ev.DurationSec = StopTime == DateTime.MinValue ? 0 : (int)(StopTime - StartTime).TotalSeconds;
                 ev.UtcTimeAsDT = StartTime;
 
                 // Texts are produced only for languages that have a caption; a description in a
@@ -304,6 +324,15 @@
 				if (index < 0)
 				{
 					index = ~index;
+					// The channel's StopTime always belongs to its last event, so it is replaced
+					// whenever an event goes to the end, also by "not set" if that one has no
+					// length.
+					if (index == xmlEv.ParentChannel.EpgEvents.Count)
+					{
+						xmlEv.ParentChannel.StopTime = xmlEv.LengthSec > 0
+							? xmlEv.StartTime.AddSeconds(xmlEv.LengthSec)
+							: DateTime.MinValue;
+					}
 					xmlEv.ParentChannel.EpgEvents.Insert(index, aEvent);
 				}
             }
@@ -369,9 +398,10 @@
 
         /// <summary>
         /// Relies on EpgEvents being sorted by start, as ApplyCurrentProgram keeps it. A
-        /// non-positive duration becomes the gap to the next event. For the last event it runs to
-        /// the channel's StopTime when that is set, otherwise to midnight after its start, so a
-        /// start at 21:30 gets 9000 seconds.
+        /// non-positive duration becomes the gap to the next event, even if the programme states a
+        /// length, because a length leaves out advertisements. For the last event it runs to the
+        /// channel's StopTime, which is set from that event's length, otherwise to midnight after
+        /// its start, so a start at 21:30 without a length gets 9000 seconds.
         /// </summary>
         protected void FixTime(XmlTvChannel channel)
         {
@@ -523,9 +553,10 @@
         /// <summary>
         /// The language is taken only when the element has exactly one attribute and it is a
         /// two-character lang; otherwise an empty code goes to U32From2Chars. ReadString consumes
-        /// the element's text, which is cleaned by EpgStrings.FromWeb and trimmed.
-        /// </summary>
-        private void ReadMultiLanguageElement(MultiLanguageString mlStr)
+        /// the element's text, which is cleaned by EpgStrings.FromWeb and trimmed; that text is
+        /// also returned, since it cannot be read from the reader again.
+        /// </summary>
+        private string ReadMultiLanguageElement(MultiLanguageString mlStr)
         {
             string lang = "";
             if (m_xml.AttributeCount == 1)
@@ -536,6 +567,36 @@
             string value1 = m_xml.ReadString();
             value1 = EpgStrings.FromWeb(value1).Trim();
             mlStr.Set(BaseTypes.LanguageID.U32From2Chars(lang), value1);
+            return value1;
+        }
+
+        /// <summary>
+        /// Converts a length element to seconds. It gives 0, meaning unknown, for text that is not
+        /// a plain number, for a missing or unknown unit, and for more than a day, which points to
+        /// a wrong unit.
+        /// </summary>
+        private static int ParseLengthSec(string value, string units)
+        {
+            const int maxLengthSec = 24 * 60 * 60;
+            double length;
+            if (!double.TryParse(value, System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out length))
+                return 0;
+
+            switch ((units ?? "").Trim().ToLowerInvariant())
+            {
+                case "seconds":
+                    break;
+                case "minutes":
+                    length *= 60;
+                    break;
+                case "hours":
+                    length *= 60 * 60;
+                    break;
+                default:
+                    return 0;
+            }
+            return length <= maxLengthSec ? (int)length : 0;
         }
 
         /// <summary>
@@ -774,8 +835,15 @@
 							case "episode-num":
 							case "last-chance":
 							case "previously-shown":
-								if (this._CurrentTvProgramme != null)
-									this.ReadMultiLanguageElement(this._CurrentTvProgramme.TechnicalDesctiption);
+								if (this._CurrentTvProgramme == null)
+									break;
+								// Taken before the text, because reading the text moves the reader
+								// off the start tag.
+								string lengthUnits = m_xml.GetAttribute("units");
+								string techText = this.ReadMultiLanguageElement(this._CurrentTvProgramme.TechnicalDesctiption);
+								// The length also serves as the duration when no stop is given.
+								if (elementName == "length")
+									this._CurrentTvProgramme.LengthSec = ParseLengthSec(techText, lengthUnits);
 								break;
                         }
 						break;
